With no monster in range, Nagini goes out the way the caster is facing, but only the farthest spot along the aim is ever considered. If that spot has no floor under it, as when looking across a pit or a little upward, or if no route leads there, the cast is refused with "nowhere for the snake to go", even when good ground lies closer along the same line. The snake should settle for a nearer spot along the aim in that case. Casts that work today must keep going exactly where they go now.

When the monster search gives a null path, the present code falls back to the aim. It asks PokeAim.Get for a start and a direction, measures the free distance, pulls back half a unit with a minimum of 1, looks for floor below that one point, and asks NamelessNaginiRunner.Path for a route to it. That is the only attempt. If OnFloor says no, path stays null, and the check below refunds the charge with "nowhere for the snake to go".

The weakness is that the one spot tried is also the one most likely to be bad. The farther along the aim the point lies, the more a slight upward tilt lifts it above the ground, and the more likely it hangs over a drop. The floor search goes down 6 units and snaps within 3, so it gives up quickly on such points. The message then claims there is nowhere to go, although all that has been established is that the far end is unusable.

Take a level aim with a free distance of 40 and floor that runs out 12 units from the caster into a deep pit. Today the point is at 39.5, there is no floor within reach, path is null, and the cast is refused. With the new lines, 39.5 fails, then 19.75 fails, then 9.875 has floor. Provided the route there comes back, it is a little under ten units long, well past the minimum of 2, and the snake sets out towards the edge.

Now take a free distance of 10 over good floor. Both versions look at 9.5 first, and the route to that point is accepted at once if it is 2 units or longer. So a cast that succeeds today keeps the same end point and the same path, because the first attempt uses the same numbers and the same calls as before. Only casts that would have been refused go on to a second attempt, which is the property I care about most here.

For the step back I halve the distance each time instead of subtracting a fixed amount. A fixed step either takes many route searches on a long aim or is too coarse near the caster, where a ledge may be only a few units away. Dividing the line into a fixed number of equal parts has the same trouble: five parts of 39.5 never try anything nearer than 7.9. Halving from 119.5 makes at most six attempts before it falls under 2, and the last of them is still close in, at about 3.7. I expect each route search to cost something, so a small bound is welcome, and it is only paid when the first spot fails.

The price of halving is that the snake may stop short of the farthest usable spot. In the pit example it ends near 9.9 although floor reaches 12. Where usable ground runs unbroken from the caster for 4 units or more, some attempt lands in the outer half of that stretch, which seems good enough for a cast that would otherwise do nothing. Searching back outward for the exact edge would add more route searches for little visible gain, so I leave that out.

The minimum length needs care. Today a route under 2 units is rejected only after the aim branch has finished. If the search merely stopped at the first non-null route, a far point whose floor snaps to somewhere beside the caster could give a uselessly short route and end the search too early. So each attempt has to pass the same length test as the final check. I put that test in one small helper, with the 2 as a named constant, and use it in both places so they cannot drift apart.

The same constant ends the loop: once the reach is below 2 units, a straight route from the feet is unlikely to be long enough. The first attempt always runs, though, even when it sits at the minimum of 1, because today that point is tried too and a route that bends could still qualify. With a free distance of 0.8 the reach is 1, then 0.5 stops the loop, and a caster standing against a wall normally still gets the refund and the same message. No obstacle test is needed for the nearer points, since they all lie on the line already measured as free.

The monster branch stays as it is. A non-null route to a monster that is shorter than 2 units is still refused and does not fall through to the aim. Begin receives a path of the same kind as before, and the runner sends one SvPoint per element of whatever array it gets, so nothing about the broadcasts has to change. The comments at the top and on the class do need a word about the nearer spot.

Tests should pin down four cases: a usable far end gives the same end point as today; missing floor at the far end with floor at half the reach gives a route to the half point; a far route under 2 units is passed over for a longer nearer one; and no usable point anywhere still refunds with the present text. The floor and route helpers depend on the loaded level, so this probably has to be checked in a small scene with a ledge and a wall.

@@ -3,7 +3,8 @@
  * snake this caster already has out; it refuses with a charge refund when the caster controls
  * another body, stands over no floor or has no route; or it builds a path and hands it to
  * NamelessNaginiRunner.Begin. The path goes to a monster, or along the aim when no monster is in
- * range. The Sv methods are the server's broadcast points, each packing its arguments into the
+ * range. Along the aim the farthest spot is tried first, then nearer ones until a route is found.
+ * The Sv methods are the server's broadcast points, each packing its arguments into the
  * Quaternion of RpcPlayEffect. The RPC override unpacks them on every client into the matching Fx
  * calls.
  */
@@ -16,12 +17,18 @@
 namespace JujutsuWand
 {
     // Nagini — a snake uncoils from the caster's feet and follows a path to a
-    // nearby monster, or out in the facing direction when none is in range.
+    // nearby monster, or out in the facing direction when none is in range,
+    // as far as there is usable ground to be found that way.
     // Casting again while it is out calls it back.
     public class NamelessNaginiSpell : Spell
     {
         public override bool IsInstantCast { get { return true; } }
         readonly FreeRecast free = new FreeRecast();
+
+        // Shortest path, in units, that the snake is sent along.
+        const float MinPathLength = 2f;
+        // Each failed spot along the aim is followed by one at this share of its distance.
+        const float ReachStep = 0.5f;
 
         protected override void Awake()
         {
@@ -81,21 +88,12 @@
                 Vector3[] path = NamelessNaginiRunner.PathToMonster(origin, range, out target);
                 if (path == null)
                 {
-                    // No monster in range: out the facing way.
-                    Vector3 ao;
-                    Vector3 dir;
-                    PokeAim.Get(casterPawn, out ao, out dir);
-                    // The end point is pulled back half a unit from the first obstacle along the
-                    // aim, but never closer than 1 unit. A free distance of 10 gives 9.5, and 0.8
-                    // gives 1. Floor is then searched up to 6 units below and snapped within 3. If
-                    // no floor is found, path stays null.
-                    float d = Combat.FreeDistance(ao, dir, range, 0.3f, casterPawn.transform);
-                    Vector3 end;
-                    if (Decoys.OnFloor(Combat.FloorBelow(ao + dir * Mathf.Max(1f, d - 0.5f), casterPawn.transform, 6f), 3f, out end))
-                        path = NamelessNaginiRunner.Path(origin, end, false);
-                }
-                // Paths shorter than 2 units are refused the same way as no path at all.
-                if (path == null || NamelessNaginiRunner.Length(path) < 2f)
+                    // No monster in range: out the facing way. Stays null when no spot along the
+                    // aim can be used.
+                    path = FacingPath(origin, range);
+                }
+                // Paths shorter than MinPathLength are refused the same way as no path at all.
+                if (!LongEnough(path))
                 {
                     NamelessShared.Refund(this, "Nagini", "nowhere for the snake to go");
                     return;
@@ -108,6 +106,41 @@
                 // Exceptions are only logged; no charge is refunded here.
                 Plugin.Log.LogError("Nagini failed: " + e);
             }
+        }
+
+        // ---- the facing way out -----------------------------------------------
+
+        // A path from origin to the farthest tried spot along the caster's aim that has floor and
+        // a long enough route, or null when there is none.
+        Vector3[] FacingPath(Vector3 origin, float range)
+        {
+            Vector3 ao;
+            Vector3 dir;
+            PokeAim.Get(casterPawn, out ao, out dir);
+            // The first spot is pulled back half a unit from the first obstacle along the aim,
+            // but never closer than 1 unit. A free distance of 10 gives 9.5, and 0.8 gives 1.
+            float d = Combat.FreeDistance(ao, dir, range, 0.3f, casterPawn.transform);
+            float reach = Mathf.Max(1f, d - 0.5f);
+            // The first spot is always tried; nearer ones only while they can still give a path
+            // of useful length. 9.5 is followed by 4.75 and 2.375.
+            do
+            {
+                // Floor is searched up to 6 units below the spot and snapped within 3.
+                Vector3 end;
+                if (Decoys.OnFloor(Combat.FloorBelow(ao + dir * reach, casterPawn.transform, 6f), 3f, out end))
+                {
+                    Vector3[] path = NamelessNaginiRunner.Path(origin, end, false);
+                    if (LongEnough(path)) return path;
+                }
+                reach *= ReachStep;
+            }
+            while (reach >= MinPathLength);
+            return null;
+        }
+
+        static bool LongEnough(Vector3[] path)
+        {
+            return path != null && NamelessNaginiRunner.Length(path) >= MinPathLength;
         }
 
         // ---- the snake's visible beats + its end ------------------------------
